UI state can be written and read, but nothing can ever be forgotten. Once a panel's setting has been stored, the only way to "reset" it is to overwrite it. Storing null leaves the key behind in the serialized data, and GetObject then returns null instead of the caller's default. A single element's state, or all of it, cannot be thrown away either, for example when a layout is reset. Callers need to remove one key, forget one element and forget everything. Afterwards the getters should fall back to defaults, and no empty entries should be left to serialize.

Today UIStateRecord has one way to change its contents: Set. It looks up the inner KeyValueRecord for an id hash, creates it on the first write, and then assigns through the dictionary indexer, so the last write wins. The getters all go through GetRecord and then through the inner GetObject, which uses TryGetValue. Neither level has anything that takes an entry out of the dictionaries. The outer uiElements map and each inner keyValue map only ever grow.

That matters for a class whose job is to remember UI configuration such as panel open states. Resetting a panel to its defaults is a normal thing for a UI to do. Right now a caller can only approximate it by writing some value over the old one. The closest approximation is Set(idHash, key, null). The inner getters treat a stored null like a missing value for GetBool, GetInt, GetFloat and GetString, because each checks obj != null before converting. GetObject does not: TryGetValue succeeds, so it returns the stored null rather than the caller's defaultValue. The key also stays in keyValue and is still written out whenever the record is serialized.

Take a concrete case. After Set(7, "ref", value) followed by Set(7, "ref", null), GetObject(7, "ref", fallback) returns null, not fallback, and element 7 still holds a "ref" entry. With the new removal, Set(7, "ref", value) followed by Remove(7, "ref") returns true, and GetObject(7, "ref", fallback) returns fallback. If "ref" was the only key, element 7 disappears from uiElements entirely.

I want three operations. The first removes a single key from one element. The second forgets everything stored for one element. The third forgets every element. These follow directly from the two-level layout, so they belong on this class rather than being a generic helper. I am naming them Remove(int, string), Clear(int) and ClearAll(). Remove and Clear return bool, following Dictionary.Remove, so a caller can tell whether anything was actually stored without a separate lookup.

The inner KeyValueRecord gets a Remove(string key) that forwards to keyValue.Remove. It also gets an IsEmpty property backed by keyValue.Count == 0. The outer Remove fetches the record with GetRecord and returns false if there is none. Otherwise it removes the key, and if the record is now empty it removes the id hash from uiElements as well. Dropping the empty record is the important part. The getters' doc comment already promises that reading does not add entries to what gets serialized. Removal should likewise not leave a hollow record with an idHash and an empty dictionary behind. It also keeps GetRecord's null result meaningful: a record that exists always holds at least one key once removal is in play.

I considered a softer alternative: keep the inner record around and let Set reuse it. It would save one allocation on the next write. But the serialized form would then carry records with nothing in them, and nothing else in the class needs them. Set already handles a missing record by creating one, so re-creating after a drop costs nothing new in logic. I also considered having Remove(idHash, key) with a null key mean "clear the element". Overloading null that way is surprising, so Clear gets its own method.

Clear(int idHash) is a direct uiElements.Remove(idHash). It returns true when the element had a record and false otherwise. ClearAll() calls uiElements.Clear() and returns nothing, since there is nothing useful to report. After ClearAll the instance behaves like a freshly constructed one: uiElements is empty and every getter returns its default.

On edge cases, removing a key that is not there is harmless. Dictionary.Remove returns false instead of throwing, so Remove(7, "missing") on an existing element returns false and leaves the element alone. Because it removed nothing, IsEmpty is false for any record that existed, so the record is not dropped. Removing from an element that was never written returns false without touching uiElements. A null key throws ArgumentNullException from Dictionary.Remove. That matches what Set and the getters already do with a null key via the indexer and TryGetValue, so I am not adding a guard that the rest of the class lacks.

A record written, emptied and written again comes back. Set(7, "open", true), then Remove(7, "open"), then Set(7, "count", 3) leaves element 7 holding only "count". It is a freshly created KeyValueRecord whose idHash is set by Set exactly as on a first write. Clearing one element does not touch another. Clear(7) leaves element 8's values readable.

A few comments become false or incomplete with this. The file header describes Set creating the inner record and the getters' defaults. It now also needs to say that Remove deletes a key and drops an emptied record, and that Clear forgets elements. The comment at the end of GetRecord says null means the element has never been written. After this, null also means everything it held was removed or cleared, so I will reword it. The comment in Set says the first write for an id creates its record. It is still true, but a write after the record was dropped creates it too, and I will say so. The getters' summary should mention that Remove and Clear are what delete entries, so readers see the full picture of what ends up serialized.

Nothing about the stored format changes. uiElements is still a Dictionary<int, KeyValueRecord>, and each record still carries idHash and keyValue with the same DataMember and SerializeField attributes. Saved data from before loads the same way. The only difference is that fewer entries may be written afterward. Existing call patterns are unaffected. A test that sets "open", "count", "scale", "title" and "ref" on element 7 and reads them back still gets true, 3, 1.5f, "Log" and the same reference. Defaults for missing keys and elements are unchanged, since the getters themselves are untouched.

Tests should pin down several things. Remove returns true for a stored key and false for a missing key or a missing element. After Remove the typed getters and GetObject return the caller's default, including GetObject with a non-null fallback, which is the case storing null gets wrong. Removing the last key drops the element, so a following Clear on it returns false. Removing one of several keys keeps the others. Clear(7) returns true once and false the second time, and leaves element 8 intact. ClearAll makes GetBool(7, "open") return false and GetInt(7, "count", 4) return 4. Finally, Set after removal works again as on a first write.

@@ -1,7 +1,9 @@
 /*
  * Stores per-UI-element settings as string-keyed values, grouped under an integer id hash in a
  * two-level dictionary marked for DataContract and Unity serialization. Set creates an element's
- * inner record on its first write. Each getter returns the caller's default when the element, the
+ * inner record on its first write. Remove deletes a single key and drops the element's record once
+ * it holds no keys, Clear forgets one element and ClearAll forgets every element, so reset settings
+ * leave nothing behind to serialize. Each getter returns the caller's default when the element, the
  * key or the stored value is missing, and otherwise converts the stored object with Convert.
  */
 using System;
@@ -51,6 +53,26 @@
 				keyValue[key] = value;
 			}
 
+			/// <summary>
+			/// Deletes one key so the getters return the caller's default for it again. Returns
+			/// true if the key was stored.
+			/// </summary>
+			public bool Remove(string key)
+			{
+				// Dictionary.Remove returns false for a missing key instead of throwing, so
+				// removing the same key twice is harmless.
+				return keyValue.Remove(key);
+			}
+
+			/// <summary>
+			/// True once the last key has been removed; the outer record drops such records so
+			/// empty entries are not serialized.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return keyValue.Count == 0; }
+			}
+
 			public bool GetBool(string key, bool defaultValue = false)
 			{
 				object obj = GetObject(key, defaultValue);
@@ -140,8 +162,8 @@
 				return record;
 			}
 
-			// Null means the element has never been written; every getter then returns its
-			// default.
+			// Null means the element has never been written, or everything it held has been
+			// removed or cleared; every getter then returns its default.
 			return null;
 		}
 
@@ -152,8 +174,9 @@
 
 			if (record == null)
 			{
-				// The first write for an id creates its record; Set(42, "open", true), for
-				// example, adds record 42 holding "open".
+				// The first write for an id, or the first one after Remove or Clear dropped its
+				// record, creates its record; Set(42, "open", true), for example, adds record 42
+				// holding "open".
 				record = new KeyValueRecord();
 				record.idHash = idHash;
 
@@ -164,8 +187,32 @@
 		}
 
 		/// <summary>
+		/// Forgets a single stored value so the getters fall back to the caller's default again.
+		/// Returns true if the key was stored. When the element has no keys left, its record is
+		/// dropped as well, so a removed setting leaves nothing behind in what gets serialized.
+		/// </summary>
+		public bool Remove(int idHash, string key)
+		{
+			KeyValueRecord record = GetRecord(idHash);
+
+			if (record == null)
+			{
+				return false;
+			}
+
+			bool removed = record.Remove(key);
+
+			if (record.IsEmpty)
+			{
+				uiElements.Remove(idHash);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// The getters never create records, so reading does not add entries to what gets
-		/// serialized.
+		/// serialized; only Remove, Clear and ClearAll take entries away.
 		/// </summary>
 		public bool GetBool(int idHash, string key, bool defaultValue = false)
 		{
@@ -226,6 +273,23 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Forgets everything stored for one element, for example when a panel's layout is reset.
+		/// Returns true if the element had a record.
+		/// </summary>
+		public bool Clear(int idHash)
+		{
+			return uiElements.Remove(idHash);
+		}
+
+		/// <summary>
+		/// Forgets every element's settings, leaving the record as empty as a new instance.
+		/// </summary>
+		public void ClearAll()
+		{
+			uiElements.Clear();
 		}
 	}
 }
